ProxyService validation runs five checks in one long method body: the server node configuration reference, the presence of settings, each custom property value, the settings object, and the custom properties as a whole. Nothing in it states the order of those checks, and the test for an unset server node reference is written out twice, once inverted, so the two copies can drift apart. Rework the validator so that each check can be read and changed alone, the order is stated in one place, and "unset" is decided once. The broken rules, their texts, their order and their on-demand evaluation must stay the same.

ValidatePersistence is a single iterator that does five jobs in a row. It checks the ServerNodeConfiguration reference, reports a null Settings, runs a validator over every CustomPropertyValue, handles the settings object, and finally hands the whole ProxyService to the custom-properties validator. The sequence matters because the rules come out in that order, yet outside the header comment it can only be learned by reading the body from top to bottom. The comments carry the structure that the code lacks, with phrases such as "further down" and "its rules come last".

The most awkward part is the server node check. The first condition asks whether the reference is null or its ID equals the default Guid. The second asks whether the reference is not null, its ID differs from the default Guid, and the repository does not know the ID. The first two terms of the second condition are the first condition negated by hand. If someone widens the meaning of unset in the first condition and forgets the second, an entity either gets two rules for the same property or reaches the repository with an ID that was already rejected. The two even spell the type differently, System.Guid in one and Guid in the other.

I want one private iterator per check and a ValidatePersistence that only chains them. The existing blocks already sit at method-body level and share nothing except entity and operation, so they separate cleanly. Enumerable.Concat from System.Linq expresses the chain directly, and the five calls read as the order of validation. Five foreach loops that re-yield each helper's rules would also work, but they would put back much of the noise I am trying to take out.

For the server node I read the reference into a local and use if and else if. The unset test then exists once, and the existence lookup is reached only when that test is false, which is the guarantee the negated terms give today. Both rule texts stay as they are, including the one that ends with the ID.

Take an entity whose ServerNodeConfiguration is null. Today the first condition is true and yields a rule with the argument "serverNodeConfiguration"; the second fails at its null comparison and yields nothing. Under the new lines the first branch yields the same rule and the else if is never evaluated. Now take a reference with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the repository does not contain. Today the first condition is false, all three terms of the second are true, and one rule comes out with "serverNodeConfiguration with NonExisting GuID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The new else if gives that same single rule.

Laziness is the point that needs care. Today nothing runs until somebody enumerates the result, and a caller that stops after the first rule never triggers the later checks. Once ValidatePersistence has no yield of its own, its body runs at the moment of the call. That is harmless as long as every link in the chain is itself an iterator, because calling one only creates it. Concat does not start on a later source until the earlier one is exhausted, so stopping early still skips the remaining validators.

This is also why the last check gets a method of its own with its foreach kept, although passing the result of ValidateCustomProperties straight into Concat would be shorter. That argument would be evaluated while the chain is being built, so the custom-properties validator would be called before the server node had been looked at, and even if nobody enumerated anything. I note this in the comment above that method, since the loop otherwise looks like something to simplify away.

I considered merging the two settings steps, because the null report and the nested validation both look at entity.Settings. That would change the order: the missing-settings rule comes before the rules for custom property values, while the nested settings rules come after them. So they stay two steps, and the comment on the first names the method that skips a null. I also leave the enumeration of CustomProperties as it is, including its stated requirement that the collection be non-null.

ProxyServiceValidatorExtended derives from this class and calls base.ValidatePersistence(entity, operation), keeping the result as an IEnumerable of IBrokenRule. The signature and accessibility do not move, so that call still compiles and receives the same sequence. The new methods are private and add nothing for a subclass to depend on. The header comment speaks of one lazy iterator, which stops being true, so it has to describe the chain instead.

Tests should pin down the order with an entity that breaks something in every step it can, and check the null, default-ID and unknown-ID cases for exactly one ServerNodeConfiguration rule each. The first two should also assert that ExistsByID is not called. One more test should call the validation without enumerating it and assert that no collaborator has been touched, then take only the first rule of an entity with an unset server node and assert that the nested validators are still untouched.

@@ -2,8 +2,8 @@
  * Validates a ProxyService before persistence. It checks that the server node configuration
  * reference is set and exists in the repository and that settings are present. It then gathers
  * rules from three injected validators: custom property values one by one, the settings object,
- * and a separate check on the custom properties as a whole. All rules stream out of one lazy
- * iterator in that order.
+ * and a separate check on the custom properties as a whole. Each step is a lazy iterator of its
+ * own, and ValidatePersistence chains them in that order.
  */
 using Repository.Domain.Model;
 using Repository.Domain.Validation;
@@ -11,6 +11,7 @@
 using Repository.Domain.Repository.Common;
 using Repository.Core.Validation.Common;
 using System;
+using System.Linq;
 using Repository.Localization;
 using Garvovex.Sense.Common;
 
@@ -25,21 +26,37 @@
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ProxyService entity, ValidatorPersistenceOperation operation)
         {
-            // A null reference or a default Guid ID counts as unset. Only a set ID goes on to the
-            // repository existence lookup below.
-            if (entity.ServerNodeConfiguration == null || entity.ServerNodeConfiguration.ID == default(System.Guid))
+            // The order of the steps is the order of the rules. Every step is an iterator, so no
+            // check runs before the caller's enumeration reaches it.
+            return GetServerNodeConfigurationRules(entity)
+                .Concat(GetMissingSettingsRules(entity))
+                .Concat(GetCustomPropertyValueRules(entity, operation))
+                .Concat(GetSettingsRules(entity, operation))
+                .Concat(GetCustomPropertiesRules(entity));
+        }
+
+        // A null reference or a default Guid ID counts as unset. Only a set ID goes on to the
+        // repository existence lookup.
+        private IEnumerable<IBrokenRule> GetServerNodeConfigurationRules(ProxyService entity)
+        {
+            var serverNodeConfiguration = entity.ServerNodeConfiguration;
+            if (serverNodeConfiguration == null || serverNodeConfiguration.ID == default(Guid))
                 yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration"));
+            else if (!_repositoryServerNodeConfiguration.ExistsByID(serverNodeConfiguration.ID))
+                yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration with NonExisting GuID: " + serverNodeConfiguration.ID));
+        }
 
-            if (entity.ServerNodeConfiguration != null && entity.ServerNodeConfiguration.ID != default(Guid) && !_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
-                yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "serverNodeConfiguration with NonExisting GuID: " + entity.ServerNodeConfiguration.ID));
-
-            // A null Settings is reported here and skipped at the nested step further down.
+        // A null Settings is reported here and skipped by GetSettingsRules.
+        private IEnumerable<IBrokenRule> GetMissingSettingsRules(ProxyService entity)
+        {
             if (entity.Settings == null)
                 yield return new BrokenRule(entity, "Settings", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "settings"));
+        }
 
-            // Each CustomPropertyValue is validated on its own with the same operation, and its
-            // rules are passed on before the settings rules. The collection is enumerated without
-            // a null check, so it must be non-null.
+        // Each CustomPropertyValue is validated on its own with the same operation. The
+        // collection is enumerated without a null check, so it must be non-null.
+        private IEnumerable<IBrokenRule> GetCustomPropertyValueRules(ProxyService entity, ValidatorPersistenceOperation operation)
+        {
             foreach (var propertyValue in entity.CustomProperties)
             {
                 IEnumerable<IBrokenRule> validationErrors;
@@ -49,9 +66,12 @@
                     yield return validationError;
                 }
             }
+        }
 
-            // The settings rules come back through the out parameter and are passed on after all
-            // per-value rules.
+        // The settings rules come back through the out parameter. A null Settings gives no rules
+        // here, because GetMissingSettingsRules reports it.
+        private IEnumerable<IBrokenRule> GetSettingsRules(ProxyService entity, ValidatorPersistenceOperation operation)
+        {
             if (entity.Settings != null)
             {
                 IEnumerable<IBrokenRule> validationErrors;
@@ -61,9 +81,13 @@
                     yield return validationError;
                 }
             }
+        }
 
-            // The custom-properties validator receives the whole ProxyService, typed by its
-            // generic argument, and its rules come last.
+        // The custom-properties validator receives the whole ProxyService, typed by its generic
+        // argument. The loop keeps this step lazy: passing the call straight to Concat would run
+        // the validator before the other steps.
+        private IEnumerable<IBrokenRule> GetCustomPropertiesRules(ProxyService entity)
+        {
             foreach (var brokenRule in _customPropertiesValidator.ValidateCustomProperties<ProxyService>(entity))
             {
                 yield return brokenRule;
